The AUTOCOMMIT variable says it counts DML statements and blocks and commits when due, but it only checks a counter that someone else has to keep. Nothing here adds a statement to the count, and nothing restarts the count after an automatic commit. Every caller has to repeat that bookkeeping and get it right, or `SET AUTOCOMMIT n` commits after every statement once n is reached. The variable should do the counting itself: count each statement that has run, commit when due and then start a new cycle. It should also let callers restart the count after an explicit COMMIT or ROLLBACK and ask how many statements remain before the next automatic commit.

The variable holds three pieces of state: `Mode`, `Statements` (the n of `SET AUTOCOMMIT n`) and `CommandCounter`, described as the DML statements and blocks run since the last commit. `Commit` computes `every` as `Statements` in the n mode and 1 otherwise. It returns an empty string when the mode is OFF or `CommandCounter < every`, and otherwise returns `session.CommitChanges()`. Its own comment says `CommandCounter` is never reset there. In this class the only place that sets the counter is `SetValues`, which zeroes it on every SET AUTOCOMMIT. So the class decides whether a commit is due, but the counting, and the restart after a commit, are left to whoever calls it.

That gap matters most in the n mode. Take `SET AUTOCOMMIT 3`. If a caller raises the counter once per statement and calls `Commit` each time, the counter reads 1, 2, 3, 4, 5. `Commit` returns empty for 1 and 2, and from 3 onwards the condition `CommandCounter < every` is false on every call, so statements 3, 4 and 5 each commit. That is not "commit after every three". The right behaviour depends on every caller remembering to zero the counter after a commit. The class summary already says the variable counts the statements and commits when due, so the missing piece belongs in this class.

I want one entry point that a statement executor calls after each DML statement or PL/SQL block. It raises the counter, commits when due and restarts the count after that commit. I plan to call it `RecordStatement(session)` and have it return the same thing `Commit` returns: the feedback of the commit, or an empty string when none is made. Callers can then print the result the same way they handle `Commit` today.

I keep `Commit` unchanged in behaviour and do not make it reset the counter. Other code may call it and reset the counter itself, and changing when it resets could double-reset or skip a cycle for those callers. Its comment stays true: it still never resets the counter. I only point the comment at the new method. What I change in `Commit` is where the due test lives. The computation of `every` and the condition move into two properties: a private `StatementsPerCommit` (n in the n mode, 1 otherwise) and a public `IsCommitDue` (mode not OFF and `CommandCounter >= StatementsPerCommit`). `Commit` then returns empty when `!IsCommitDue`. That is the same test as before, just negated, so the result for every state is unchanged. This includes the odd case where `Mode` is set to STATEMENTS directly with `Statements` at 0, which still counts as due at counter 0. The explanatory comment with the n = 3 example moves to `StatementsPerCommit`, where the number now comes from.

Inside `RecordStatement`, OFF returns empty straight away and the counter is not raised. Counting while autocommit is off would be pointless, because `SetValues` zeroes the counter on every SET AUTOCOMMIT anyway. Otherwise the counter goes up by one. If `IsCommitDue` is false, the method returns empty. If it is true, it calls `Commit(session)`, then restarts the counter and returns the feedback. I restart after the commit call, not before, on purpose. If `CommitChanges` throws, the counter stays at the due value, so the next statement tries the commit again instead of silently starting a new cycle with uncommitted work.

With the new lines, `SET AUTOCOMMIT 3` followed by five statements through `RecordStatement` gives: counter 1, empty; counter 2, empty; counter 3, commit feedback and the counter back to 0; then counter 1, empty; counter 2, empty. The third statement commits and the fourth and fifth wait. Under ON or IMMEDIATE, each call takes the counter from 0 to 1, finds `1 >= 1`, commits and resets. So every statement commits, which matches the ON and IMMEDIATE description in the enum summary.

A transaction can also end without autocommit, through an explicit COMMIT or ROLLBACK. After that, the statements counted so far no longer belong to an open transaction. For that I add a small public `ResetCounter()` that sets `CommandCounter` to 0. `SetValues` uses it instead of assigning 0 directly, so there is one way to restart the count. Its comment about SET AUTOCOMMIT restarting the count stays accurate. Whether the COMMIT and ROLLBACK handlers call it is up to them. This class cannot see them, and they probably need a separate change.

The third addition is `StatementsUntilCommit`, so a caller can report how far away the next automatic commit is. It is 0 when the mode is OFF or a commit is already due, and `StatementsPerCommit - CommandCounter` otherwise. For `SET AUTOCOMMIT 3` with one statement counted, that is 2. Under ON with nothing counted, it is 1. Because the due case is handled first, the subtraction cannot go negative even if the counter is set past n from outside.

I leave `Parse`, `ToString` and `StoreString` alone. Parsing still accepts ON, OFF, IMM[EDIATE] and non-negative integers, and still throws the same syntax error for anything else. The SHOW text and the stored `set autocommit` string do not change, so saved settings and displayed output look exactly as they did. `Mode`, `Statements` and `CommandCounter` keep their names, types and public setters. The exit path reads `SET_AUTOCOMMIT.Mode` and the session sets `Mode` from a query's auto-commit flag, and both keep working as before. A session that sets `Mode` to ON that way gets the new counting as soon as its executor calls `RecordStatement`.

Edge cases deserve a word. If someone changes `Mode` directly without going through `SetValues`, the counter is not reset. A leftover count from an earlier cycle could then make the first recorded statement commit early. That is the same exposure `Commit` has today, and the public setter is part of how the session uses this class, so I do not change it. Overflow of the counter is not a concern, because every due commit resets it and n is an `int`.

A test should cover several cases. With n = 3 and a stub session, the third and sixth calls to `RecordStatement` return the commit feedback and the others return empty. Under ON, every call commits and the counter is 0 afterwards. Under OFF, no call commits and the counter stays at 0. `StatementsUntilCommit` counts down 3, 2, 1 across the cycle and is 0 under OFF. `ResetCounter` after two statements in the n = 3 mode delays the next commit to the third statement after the reset. A test should also check that `Commit` alone still never resets the counter and returns the same results for the same counter values as before.

@@ -39,25 +39,72 @@
         public int Statements { get; set; }
 
         /// <summary>
+        /// Statements counted per commit: n in the n mode, 1 for ON and IMMEDIATE (which commit once one
+        /// statement has been counted). With n = 3, counter values 1 and 2 are not due and 3 is.
+        /// </summary>
+        private int StatementsPerCommit => Mode == OracleSQLPlusSetAutocommitMode.STATEMENTS ? Statements : 1;
+
+        /// <summary>
         /// DML statements and blocks run since the last commit
         /// </summary>
         public int CommandCounter { get; set; }
+
+        /// <summary>
+        /// True when AUTOCOMMIT is not OFF and enough statements have been counted for a commit
+        /// </summary>
+        public bool IsCommitDue => Mode != OracleSQLPlusSetAutocommitMode.OFF && CommandCounter >= StatementsPerCommit;
+
+        /// <summary>
+        /// Statements still to run before the next automatic commit; 0 when AUTOCOMMIT is OFF or a commit is due
+        /// </summary>
+        public int StatementsUntilCommit => IsCommitDue || Mode == OracleSQLPlusSetAutocommitMode.OFF ? 0 : StatementsPerCommit - CommandCounter;
 
         /// <summary>
         /// Commits when AUTOCOMMIT is due; returns the feedback of the commit, empty when none was made
         /// </summary>
         public string Commit(OracleSQLPlusSession session)
         {
-            // ON and IMMEDIATE commit once one statement has been counted. With n = 3, counter
-            // values 1 and 2 return empty and 3 commits.
-            int every = Mode == OracleSQLPlusSetAutocommitMode.STATEMENTS ? Statements : 1;
-            // CommandCounter is never reset in this method.
-            if (Mode == OracleSQLPlusSetAutocommitMode.OFF || CommandCounter < every)
+            // CommandCounter is never reset in this method; RecordStatement restarts it after a commit.
+            if (!IsCommitDue)
             {
                 return string.Empty;
             }
 
             return session.CommitChanges();
+        }
+
+        /// <summary>
+        /// Counts one DML statement or PL/SQL block that has just run and commits when AUTOCOMMIT is due;
+        /// returns the feedback of the commit, empty when none was made
+        /// </summary>
+        public string RecordStatement(OracleSQLPlusSession session)
+        {
+            // Nothing is counted while autocommit is OFF; SET AUTOCOMMIT restarts the count anyway.
+            if (Mode == OracleSQLPlusSetAutocommitMode.OFF)
+            {
+                return string.Empty;
+            }
+
+            CommandCounter++;
+            if (!IsCommitDue)
+            {
+                return string.Empty;
+            }
+
+            // The counter is restarted only after the commit has been made, so a failed commit is
+            // tried again with the next statement.
+            string feedback = Commit(session);
+            ResetCounter();
+            return feedback;
+        }
+
+        /// <summary>
+        /// Restarts the count of statements, e.g. after a SET AUTOCOMMIT or after an explicit COMMIT or
+        /// ROLLBACK has ended the transaction
+        /// </summary>
+        public void ResetCounter()
+        {
+            CommandCounter = 0;
         }
 
         protected override object Parse(OracleSQLPlusISQLCommand iSQLCommand)
@@ -101,7 +148,7 @@
 
             // Every SET AUTOCOMMIT restarts the count, so statements run before it never count
             // toward a commit under the new setting.
-            CommandCounter = 0;
+            ResetCounter();
             sQLPLUSSession.SET_AUTOCOMMIT = this;
         }
 
